The constants class is hard to read as a set of groups. Every member repeats the same declaration words, so a group of three or six related numbers looks like unrelated statements. The Part numbers are split, with 6 and 7 sitting far above the rest, and a comment exists only to explain that. The descriptions written for a whole group also attach to its first member alone. Each group should read as one unit, with the Part run whole and in order. Every name, type and value must stay exactly as it is, so callers notice nothing.

The class is a table of integer constants whose only structure is the name prefix: Flag, Option, Part, and a series of Mode groups. In the groups I am looking at, that structure is carried by naming alone. Each member is its own statement with its own public const int in front, so ModeA0, ModeA1 and ModeA2 are three independent declarations that happen to be neighbours. Across these groups that is 69 constants in 69 statements, and the repeated words take up more room than the names and numbers a reader comes for.

The clearest symptom is the Part run. Part6 and Part7 are declared directly under Value13 and Value14, while Part5 and Part8 stand next to each other much later with only a blank line between them. Someone reading the later block sees 5 followed by 8 and has to wonder whether 6 and 7 are free. The comment on Part6 admits the problem, since it says that the two sit away from the other Part values and that together they fill the run. A comment that apologises for a layout is a good sign that the layout should change.

There is a quieter fault with the documentation. A summary comment belongs to the declaration that follows it. The text about the nonzero Flag values being distinct powers of two is written about the whole group, yet it attaches to FlagNone only. The same holds for the Option text, which lands on OptionNone, and for the Part text, which lands on Part6 and misses even Part7. The wording is right, but most of the members it describes do not carry it.

C# lets one const declaration hold several names, each with its own initialiser, and a documentation comment on such a declaration applies to every name in it. That fits both complaints at once. One declaration per group removes the repeated words and makes the group a real unit in the source, and the summary above it then covers all the members. I expect the 69 statements to become 14 declarations.

The obvious rival is an enum per group, with a flags enum for Flag and Option. I reject it because it changes the type. Code that stores Flag8 in an int, or passes ModeF3 to an int parameter, would need casts, and anyone using these names through the class would have to be touched. The request is for a tidier file with the same surface, so the constants must remain plain int members of the same class.

Nested static classes, one per group, fail for a similar reason, since a caller that writes CommonConstants.Part6 would no longer compile. Computing each value from its predecessor, such as making Part7 equal to Part6 + 1, would keep the names but make things worse. The number would no longer be readable at the name, and altering one value would silently shift all those after it. I keep every literal written out.

For the Part run I gather everything from PartNone to Part19 into one declaration at the place where PartNone stands today. It is too long for one line, so I wrap it in fives after PartNone, which makes a missing number easy to spot. The old comment becomes false once Part6 and Part7 move, so it goes, and a short summary on the joined declaration keeps the part that still matters: the values count up by one with no gaps.

Value13 and Value14 need a little care. Their comment says they have the same numbers as Part13 and Part14 but are separate names, so that one pair can change without the other. That is a deliberate duplication, and I must not define one pair through the other. I only join the two names into one declaration with their literals 13 and 14, and the comment above them stays true as it stands.

The Mode groups keep their separation. ModeA0, ModeB0 and ModeC0 are all 0, and the existing comment says that equal numbers recur across groups and that members are exclusive choices within a group. Folding several groups into one declaration would blur exactly that, so each letter gets its own. That comment sits above ModeA, so it will cover ModeA0, ModeA1 and ModeA2, but it still does not attach to ModeB or the later letters. I accept that, because repeating the text over every group would bring back the noise I am removing.

Taking Flag as an example, today Flag1 is 1 and Flag8 is 8, so Flag1 | Flag8 gives 9, and 9 & Flag4 gives 0 because Flag4 is 4. With the joined declaration the literals are the same, the combination is still 9 and the test is still 0. What differs is the documentation: Flag8 carries no summary today, and afterwards it carries the one about powers of two. The numbering skips 2, and I leave that gap alone, since filling it would add a name nobody has asked for.

Part7 shows the other side. Today it is 7, declared just after Part6 and before the Flag group, with no summary of its own. Afterwards it is still 7, but it stands between Part6 and Part8 and shares the summary of the run. A switch that uses Part5, Part6 and Part7 as case labels compiles to the labels 5, 6 and 7 in both situations, because each name remains a compile-time constant.

The one thing that does move is declaration order, since Part6 and Part7 come after the Mode groups up to ModeI instead of before the Flag group. For ordinary use of a constant this means nothing. Only code that lists the fields by reflection and depends on their order could tell, and for a class of plain numbers that is improbable, though a quick search for reflection over this type is a cheap check before merging.

The main risk is a typing slip: a dropped name, a swapped number, or a comma where the semicolon belongs. A missing name breaks the build wherever it is used, and a bad separator fails at once, but a wrong literal would compile in silence. So I keep each name beside its explicit number, matching the digit in the name, which makes a mismatch such as Part16 = 15 stand out. ModeH, with only 0 and 1, gets the same form as the longer groups so that nobody has to ask why it differs.

A test, if one is wanted, should pin the values and not the layout. It would check that PartNone through Part19 are 0 through 19, that the Flag values are 0, 1, 4, 8, 16 and 32, that the four nonzero Option values combine to 15, and that each Mode group from ModeA to ModeJ counts from 0 to its last member, with ModeF5 at 5 and ModeC4 at 4. It should use literal numbers as expectations, because comparing one constant with another, such as Value13 with Part13, would wrongly tie together two pairs that are meant to be independent.

@@ -35,111 +35,55 @@
 	/// Value13 and Value14 have the same numbers as Part13 and Part14 but are separate names, so
 	/// changing one pair leaves the other unchanged.
 	/// </summary>
-	public const int Value13 = 13;
-	public const int Value14 = 14;
-    /// <summary>
-    /// Part6 and Part7 sit here, away from the other Part values below, and together they fill the
-    /// run from PartNone to Part19 with no gaps.
-    /// </summary>
-    public const int Part6 = 6;
-    public const int Part7 = 7;
+	public const int Value13 = 13, Value14 = 14;
 
 	/// <summary>
 	/// The nonzero Flag values are distinct powers of two, so they can be OR-ed together and each
 	/// tested with AND without overlapping.
 	/// </summary>
-	public const int FlagNone = 0;
-	public const int Flag1 = 1;
-	public const int Flag4 = 4;
-	public const int Flag8 = 8;
-	public const int Flag16 = 16;
-	public const int Flag32 = 32;
+	public const int FlagNone = 0, Flag1 = 1, Flag4 = 4, Flag8 = 8, Flag16 = 16, Flag32 = 32;
 
 	/// <summary>
 	/// Options 1, 2, 4 and 8 are single bits, so any mix fits in the low four bits, from OptionNone
 	/// = 0 up to 15 with all set.
 	/// </summary>
-	public const int OptionNone = 0;
-	public const int Option1 = 1;
-	public const int Option2 = 2;
-	public const int Option4 = 4;
-	public const int Option8 = 8;
+	public const int OptionNone = 0, Option1 = 1, Option2 = 2, Option4 = 4, Option8 = 8;
 
 	/// <summary>
 	/// Each Mode group counts up by one from zero, so its members are exclusive choices rather than
 	/// bits, and equal numbers recur across groups.
 	/// </summary>
-	public const int ModeA0 = 0;
-	public const int ModeA1 = 1;
-	public const int ModeA2 = 2;
+	public const int ModeA0 = 0, ModeA1 = 1, ModeA2 = 2;
 
-	public const int ModeB0 = 0;
-	public const int ModeB1 = 1;
-	public const int ModeB2 = 2;
+	public const int ModeB0 = 0, ModeB1 = 1, ModeB2 = 2;
 	
 	
-    public const int ModeC0 = 0;	
-    public const int ModeC1 = 1;	
-    public const int ModeC2 = 2;	
-    public const int ModeC3 = 3;	
-    public const int ModeC4 = 4;	
+    public const int ModeC0 = 0, ModeC1 = 1, ModeC2 = 2, ModeC3 = 3, ModeC4 = 4;
     
-    public const int ModeD0 = 0;	
-    public const int ModeD1 = 1;	
-    public const int ModeD2 = 2;
+    public const int ModeD0 = 0, ModeD1 = 1, ModeD2 = 2;
     
-    public const int ModeE0 = 0;
-    public const int ModeE1 = 1;
-    public const int ModeE2 = 2;
+    public const int ModeE0 = 0, ModeE1 = 1, ModeE2 = 2;
 
-    public const int ModeF0 = 0;
-    public const int ModeF1 = 1;
-    public const int ModeF2 = 2;
-	public const int ModeF3 = 3;
-    public const int ModeF4 = 4;
-    public const int ModeF5 = 5;
+    public const int ModeF0 = 0, ModeF1 = 1, ModeF2 = 2, ModeF3 = 3, ModeF4 = 4, ModeF5 = 5;
 
-    public const int ModeG0 = 0;
-    public const int ModeG1 = 1;
-    public const int ModeG2 = 2;
-    public const int ModeG3 = 3;
+    public const int ModeG0 = 0, ModeG1 = 1, ModeG2 = 2, ModeG3 = 3;
 
-    public const int ModeH0 = 0;
-    public const int ModeH1 = 1;
+    public const int ModeH0 = 0, ModeH1 = 1;
 
 
-    public const int ModeI0 = 0;
-    public const int ModeI1 = 1;
-    public const int ModeI2 = 2;
-    public const int ModeI3 = 3;
+    public const int ModeI0 = 0, ModeI1 = 1, ModeI2 = 2, ModeI3 = 3;
     
     
-    public const int PartNone	=0;
-    
-    
-    public const int Part1	=1;
-    public const int Part2	=2;
-    public const int Part3	=3;
-    public const int Part4	=4;
-    public const int Part5	=5;
+    /// <summary>
+    /// The Part values count up by one from PartNone = 0 to Part19 with no gaps.
+    /// </summary>
+    public const int PartNone = 0,
+        Part1 = 1, Part2 = 2, Part3 = 3, Part4 = 4, Part5 = 5,
+        Part6 = 6, Part7 = 7, Part8 = 8, Part9 = 9, Part10 = 10,
+        Part11 = 11, Part12 = 12, Part13 = 13, Part14 = 14, Part15 = 15,
+        Part16 = 16, Part17 = 17, Part18 = 18, Part19 = 19;
 
-    public const int Part8	=8;
-    public const int Part9	=9;
-    public const int Part10	=10;
-    public const int Part11	=11;
-    public const int Part12	=12;
-    public const int Part13	=13;
-    public const int Part14	=14;
-    public const int Part15	=15;
-    public const int Part16	=16;
-    public const int Part17	=17;
-    public const int Part18	=18;
-
-    public const int Part19	=19;
-
-	public const int ModeJ0 = 0;
-	public const int ModeJ1 = 1;
-	public const int ModeJ2 = 2;
+	public const int ModeJ0 = 0, ModeJ1 = 1, ModeJ2 = 2;
 
     /// <summary>
     /// ModeK starts at 1 and has no zero member.
